When a child puts too few leaves or butterflies on the pie chart, the missing segments flash red, white, red before they turn and fall, so the mistake is easy to spot. When the child puts too many, the surplus segments turn and fall straight away in their normal colour, with nothing to mark them as wrong. Please give surplus leaf and butterfly segments a red flash of the same length before they turn, with their own category colour showing between the reds. The too-few flash should look and time exactly as it does now.

The leaf and butterfly animations both end in a wrong-answer path when the counts differ, and the two wrong answers are treated unequally. With too few pieces, the missing segments in m_circleList are coloured red, then white, then red, with a 0.3 s wait after each step, and only then do they turn. With too many pieces, the code waits for the correct segments to merge, if there are any, and goes directly to iTween.RotateTo on the surplus ones.

So the cause is simply an absent step. Nothing between the 0.55 s merge wait and the rotation touches the colour of the surplus segments, so they turn in whatever colour the reveal gave them: Color32(96, 146, 192) for leaves and Color32(250, 173, 189) for butterflies. A child sees some segments move away without first being shown which ones were wrong.

Take a leaf target of 3 with 5 leaves placed. Today entries 3 and 4 of m_hideCircleList begin turning as soon as the merge wait is over, still blue. With the new step the same two entries go red for 0.3 s, back to blue for 0.3 s and red again for 0.3 s, and then the same RotateTo runs with the same angle. The turn starts about 0.9 s later than it does now.

The middle colour needs a decision. The missing segments blink to white, and copying that would be the shortest route, but a surplus segment has been given its category colour and carries a piece. Blinking back to that colour keeps it recognisable as a leaf or butterfly while it is being marked wrong. White therefore stays with the missing segments, and the resting colour becomes something each caller supplies.

That means the leaf and butterfly colours are needed in two places each: once at the reveal and once for the flash. If they were written out twice, a later change to the palette could easily leave the flash blinking to a stale shade. I give them names at the top of the class and have the reveal use those names. The values stay identical, so the reveal looks the same.

The flash itself is already written out twice, once per category, as three loops and three waits. Adding the surplus case in the same style would make four copies. I prefer one coroutine, FlashSegments, that takes a list, a start index, an end index and the resting colour, with a small SetSegmentsColor underneath to paint the range. Both wrong outcomes in both animations then share one rhythm, and the interval is stated once.

The list has to be a parameter because the two outcomes work on different ones. Surplus segments are addressed through m_hideCircleList from the target count up to the number of pieces placed. Missing segments are addressed through m_circleList with an offset for the earlier categories. I pass absolute indexes so that the helper knows nothing about category order. The end index is exclusive, matching the way the existing loops are bounded.

The too-few path must not change, so I checked the index arithmetic with values. With 2 umbrellas, 1 leaf placed and a leaf target of 3, the present loop runs i from 1 to 2 and colours m_circleList entries 3 and 4. The new call receives 1 + 2 = 3 as its start and 3 + 2 = 5 as its exclusive end, which is again entries 3 and 4.

The butterfly offset is longer, since it adds the umbrella, leaf and water counts. With 2, 3 and 1 of those, 2 butterflies placed and a target of 4, the present loop touches entries 8 and 9. The new range is 8 up to but not including 10. I hold the offset in a local just for that step, which reads better than repeating the three-part sum inside a call.

Sorting order 9 is set on the missing segments in the same loop that first paints them red. I leave that assignment with the caller, because it belongs to the missing case and surplus segments have no such step today. It still happens in the same frame as the first red, since the nested coroutine runs up to its first wait as soon as it is started. The wait after the last red is also inside the helper, so Radius1 is hidden after the third 0.3 s step, as now.

A target of 0 is worth a thought, because the merge wait is skipped there. The surplus range then starts at 0 and covers every placed piece, so all of them flash with no merge beforehand. That is the right result: every piece is wrong in that case. An empty range cannot arise in either branch, because each one is entered only when the counts differ in its direction.

Surplus segments finish red and fall red, as the missing ones already do. Returning them to their category colour just before the turn would weaken the signal and make the two outcomes differ again. Since a fallen segment has also been rotated and moved, whatever prepares the next test probably has to reset or replace it in any case, but it still has to be checked that nothing relies on its colour surviving a wrong answer.

Callers are unaffected in form: LeafAnimation and ButterAnimation are started with StartCoroutine and no arguments, and both signatures stay as they are. What a caller can notice is that a too-many answer takes about 0.9 s longer to play out. The umbrella and water categories probably have animations of their own with a similar gap, but they are a separate matter, and I keep this to leaves and butterflies. The header comment says that surplus segments are simply sent falling, so it has to mention the flash.

A test should place two pieces over the target and sample _MainColor on the surplus segments through the three steps, expecting red, the category colour and red, while the correctly merged segments keep their colour throughout. It should repeat this with a target of 0, and for butterflies as well as leaves. A too-few case with non-zero counts in the earlier categories should pin the same m_circleList entries and the red, white, red order, because that is where an offset slip in the shared helper would show.

@@ -3,8 +3,9 @@
  * for a zero answer, on a pie chart built from circle segments. LeafAnimation and ButterAnimation
  * pair piece i with m_hideCircleList[i] and shrink the piece onto that segment. They then compare
  * the piece count with the target for m_currentTest and take one of three paths. An equal count
- * merges the segments into m_circle and advances its radius lines; too many pieces sends the
- * surplus segments falling; too few flashes and drops the missing segments from m_circleList. The
+ * merges the segments into m_circle and advances its radius lines; too many pieces flashes the
+ * surplus segments and sends them falling; too few flashes and drops the missing segments from
+ * m_circleList. FlashSegments plays the flash for both kinds of wrong count. The
  * matching path either finishes the chart or starts MoveNum. The other paths clear
  * m_currentTestIsCorrect, place p_beaconMiddle and p_beaconLeft, and call Finish. Segment lists
  * are indexed by category in the order umbrella, leaf, water, butterfly, so leaf indexes are
@@ -18,6 +19,17 @@
 /// 统计表与趣味图管理器
 /// </summary>
 public partial class StatisticalTableAndFunChartManager : SectionManager {
+
+    // Colours of the revealed leaf and butterfly segments. The surplus flash blinks back to the
+    // same colour, so the category stays recognisable while a segment is marked as wrong.
+    static readonly Color32 s_leafSegmentColor = new Color32(96, 146, 192, 255);
+    static readonly Color32 s_butterflySegmentColor = new Color32(250, 173, 189, 255);
+    // Red marks every wrong segment, surplus or missing. Missing segments carry no piece and
+    // blink back to white instead of a category colour.
+    static readonly Color32 s_wrongSegmentColor = new Color32(255, 0, 0, 255);
+    static readonly Color32 s_missingSegmentColor = new Color32(255, 255, 255, 255);
+    // Seconds that each of the three flash steps stays on screen.
+    const float c_flashInterval = 0.3f;
 
     /// <summary>
     /// 树叶动画
@@ -44,7 +56,7 @@
             m_hideCircleList[i].SetActive(true);
             // Colours the revealed segment; ButterAnimation uses a different colour for its
             // category.
-            m_hideCircleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(96, 146, 192, 255));
+            m_hideCircleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", s_leafSegmentColor);
             // From level 3 on, placeholder circles in m_tempCircleList stand for the segments.
             // Index i assumes the list holds at least one entry per leaf whenever it is non-empty.
             if (m_currentLevel > 2)
@@ -187,6 +199,11 @@
             {
                 yield return new WaitForSeconds(0.55f);
             }
+            //闪烁
+            // The surplus segments flash red, leaf colour, red before they turn. With a target of 0
+            // the range starts at 0 and every placed leaf flashes.
+            yield return StartCoroutine(FlashSegments(m_hideCircleList, m_leafNum[m_currentTest]
+                , m_leafList.Count, s_leafSegmentColor));
             for (int i = m_leafNum[m_currentTest]; i < m_leafList.Count; i++)
             {
                 // Each surplus segment turns to -(its name read as a float) + 90 degrees. This
@@ -250,22 +267,11 @@
             for (int i = m_leafList.Count; i < m_leafNum[m_currentTest]; i++)
             {
                 // The missing segments are m_circleList entries past the placed leaves, offset by
-                // the umbrella count. They get sorting order 9 and then flash red, white, red at
-                // 0.3 s intervals.
+                // the umbrella count. They get sorting order 9 and then flash red, white, red.
                 m_circleList[i + m_umbrellaList.Count].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i + m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_leafList.Count; i < m_leafNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_leafList.Count; i < m_leafNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            }
+            yield return StartCoroutine(FlashSegments(m_circleList, m_leafList.Count + m_umbrellaList.Count
+                , m_leafNum[m_currentTest] + m_umbrellaList.Count, s_missingSegmentColor));
             // Hides m_circle's Radius1 line before the missing segments turn and fall.
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
             //旋转
@@ -310,7 +316,7 @@
         {
             m_hideCircleList[i].SetActive(true);
             // Reveals the butterfly segments in their own colour.
-            m_hideCircleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(250, 173, 189, 255));
+            m_hideCircleList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", s_butterflySegmentColor);
             if (m_currentLevel > 2)
             {
                 if (m_tempCircleList.Count > 0)
@@ -436,6 +442,10 @@
             {
                 yield return new WaitForSeconds(0.55f);
             }
+            //闪烁
+            // The surplus segments flash red, butterfly colour, red before they turn.
+            yield return StartCoroutine(FlashSegments(m_hideCircleList, m_butterflyNum[m_currentTest]
+                , m_butterflyList.Count, s_butterflySegmentColor));
             // Turns the surplus segments using the angle held in each one's name. Stacked sorting
             // orders for the merged segments follow.
             for (int i = m_butterflyNum[m_currentTest]; i < m_butterflyList.Count; i++)
@@ -491,19 +501,12 @@
                 // Missing butterfly segments come after the umbrella, leaf and water blocks in
                 // m_circleList.
                 m_circleList[i + m_umbrellaList.Count + m_leafList.Count + m_waterList.Count].GetComponent<Renderer>().sortingOrder = 9;
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count + m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_butterflyList.Count; i < m_butterflyNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count + m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 255, 255, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
-            for (int i = m_butterflyList.Count; i < m_butterflyNum[m_currentTest]; i++)
-            {
-                m_circleList[i + m_umbrellaList.Count + m_leafList.Count + m_waterList.Count].GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 0, 255));
-            }
-            yield return new WaitForSeconds(0.3f);
+            }
+            // The flash takes absolute m_circleList indexes, so the three earlier blocks are added
+            // to both ends of the range.
+            int m_flashOffset = m_umbrellaList.Count + m_leafList.Count + m_waterList.Count;
+            yield return StartCoroutine(FlashSegments(m_circleList, m_butterflyList.Count + m_flashOffset
+                , m_butterflyNum[m_currentTest] + m_flashOffset, s_missingSegmentColor));
             m_circle.transform.Find("Radius1").gameObject.SetActive(false);
             //旋转
             for (int i = m_butterflyList.Count; i < m_butterflyNum[m_currentTest]; i++)
@@ -522,6 +525,35 @@
             p_beaconMiddle.transform.position = new Vector3(m_circleList[m_butterflyNum[m_currentTest] - 1 + m_umbrellaList.Count + m_leafList.Count + m_waterList.Count].transform.position.x - 1.3f, 0, 0);
             p_beaconLeft.transform.position = new Vector3(-6.5f, -0.8f, 0);
             Finish();
+        }
+    }
+
+    /// <summary>
+    /// 错误扇形闪烁
+    /// </summary>
+    IEnumerator FlashSegments(IList<GameObject> segmentList, int from, int to, Color32 restColor)
+    {
+        // Flashes the entries from index "from" up to, but not including, index "to". The steps
+        // are red, restColor, red, and each one is held for c_flashInterval. The segments are left
+        // red, so they stay marked as wrong while they turn and fall.
+        SetSegmentsColor(segmentList, from, to, s_wrongSegmentColor);
+        yield return new WaitForSeconds(c_flashInterval);
+        SetSegmentsColor(segmentList, from, to, restColor);
+        yield return new WaitForSeconds(c_flashInterval);
+        SetSegmentsColor(segmentList, from, to, s_wrongSegmentColor);
+        // The last red is held as well, so callers can start turning the segments right away.
+        yield return new WaitForSeconds(c_flashInterval);
+    }
+
+    /// <summary>
+    /// 设置一段扇形的颜色
+    /// </summary>
+    void SetSegmentsColor(IList<GameObject> segmentList, int from, int to, Color32 color)
+    {
+        // Same half-open index range as FlashSegments.
+        for (int i = from; i < to; i++)
+        {
+            segmentList[i].GetComponent<MeshRenderer>().material.SetColor("_MainColor", color);
         }
     }
 
